The level-select screen always opens on the first page of levels. A player browsing the later pages who taps a locked level they cannot afford is sent to the store, and on coming back lands on page one again. The same happens after playing a level or visiting the menu, and they have to arrow across to where they were. The screen should reopen on the page that was showing when the player left it, with the strip already in place and the arrows matching that page. A saved value outside the valid pages must not break the screen.

The screen's page is the field i, which starts at 0 through its initializer. The left and right arrow handlers in Update change it by one within 0 to 2, then call CheckLeftRight to show or hide the arrows and Left or Right to ease the strip with iTween to x = -i. Nothing stores i anywhere. Every route off this screen goes through Application.LoadLevel: the store on a failed purchase or the plus button, the menu, or a level. So whenever the scene loads again, the component is fresh, i is 0 and the strip sits wherever the scene places it, which is probably x = 0, since Left sends page 0 there.

This hurts most in the purchase flow. Levels 8 to 10 probably sit on the last page. A player on page 2 who taps a locked level without enough coins is sent to the store. After buying coins and coming back to finish the purchase, they start again on page 0 and must tap right twice. That is a real awkwardness in the screen's main job of buying and starting levels.

The fix is to remember the page. PlayerPrefs is already where this screen keeps everything that must outlive the scene: the buyed flags and the score. So I store the page index there under its own key and read it back in Start. I keep the key name in one private constant so the read and the write cannot drift apart. It is private, so the reflection over public fields ending in "buyed" that the tests use does not pick it up. The field it would read, i, keeps its name and stays public.

I save at the moment i changes, inside the two arrow handlers, and not just before each LoadLevel call. There are more than twenty LoadLevel calls in Update, and hooking each one would spread the feature over every branch. Saving on change covers them all, because at any time the stored value equals the page on screen. The write is cheap, and it happens only on an arrow tap that actually moves the page. I do not call PlayerPrefs.Save: the file never does. Values set this way are kept in memory across scene loads anyway, which is the case that matters here.

Restoring happens in Start after CheckLocks and before CheckLeftRight, so the arrows are set from the restored page and not from 0. I clamp the stored value to 0 through 2 with Mathf.Clamp. A hand-edited or stale value such as 5 then becomes 2, and -1 becomes 0. Without the clamp, CheckLeftRight would leave both arrows in whatever state the scene had, since it only acts for 0, 1 or 2. The arrow guards i>0 and i<2 would also misbehave.

The strip also has to be in the right place. I could call Right or Left to tween there, but that plays the swipe sound and animates on every entry, which would look like a glitch. Instead I snap the levels object's x to -i and keep its y and z. MoveTo with a plain "x" works in world position, so setting transform.position matches where the tweens would have left it. For page 0 that puts x at 0, the same spot Left uses.

Two cases with values. The player is on page 2, taps a locked level with too few coins, and the store opens; the stored page is 2 because the second right tap saved it. Today the screen comes back with i = 0, the strip at its scene position, left hidden and right shown. Now RestorePage reads 2, i becomes 2, the strip sits at x = -2, right is hidden and left is shown. On a first ever visit no key exists, GetInt returns the default 0, and the result matches today exactly.

Nothing else in the screen changes. The coin text, the purchase checks against tcoins and levelprice, CheckLocks and the bounds in the arrow handlers are untouched. Right and Left still run after i has moved, so their comments stay true. The comments that describe i, the handler comment in Update and the file header get a short sentence saying the page is saved and restored, so they do not imply it always starts at 0.

One edge case is a tap that lands on an arrow on a frame where a scene load was also requested by another rectangle. Update evaluates the arrows before the level buttons, and LoadLevel does not interrupt the frame, so the save still happens. Another is a test that sets LevelSelection fields directly. The new key does not touch the buyed flags or score, so the existing setup of level2buyed stays valid.

A test should pin down three things. A fresh prefs store gives page 0 with left hidden. A stored page of 2 gives i = 2, the strip at x = -2 and right hidden. An out-of-range stored value such as 7 is clamped to 2. It should also check that a right tap from page 0 leaves the key at 1.

@@ -4,7 +4,8 @@
  * pans a strip of level pages, opens the store or menu scene, starts an unlocked level, or buys a
  * locked one. A purchase writes both the level flag and the new "score" to PlayerPrefs, so the
  * unlock and the balance persist. The page index i drives both the arrow visibility in
- * CheckLeftRight and the pan target in Right and Left.
+ * CheckLeftRight and the pan target in Right and Left. It is saved whenever an arrow moves it
+ * and restored in Start, so the screen reopens on the page the player left.
  */
 using UnityEngine;
 
@@ -60,6 +61,9 @@
 		// tcoins is the balance that purchases are checked against and deducted from. It is read
 		// once here and then kept in step with PlayerPrefs by each purchase.
 		tcoins=PlayerPrefs.GetInt("score");
+		// Return to the page that was showing when the screen was last left, so a trip to the
+		// store, the menu or a level does not send the player back to page 0.
+		RestorePage();
 		CheckLeftRight();
 		// Runs one second after the screen appears.
 		Invoke("ShowAd",1f);
@@ -87,10 +91,12 @@
 		}
 
 			// i is the visible page, 0 to 2. It changes before Right or Left runs, so those
-			// methods see the new page.
+			// methods see the new page. It is saved as soon as it changes, so every scene load
+			// below leaves the right page stored.
 			if (left.GetScreenRect().Contains(Input.mousePosition)) {
 				if(i>0){
 					i--;
+					SavePage();
 					CheckLeftRight();
 					print("left");
 					Left();
@@ -99,6 +105,7 @@
 			if (right.GetScreenRect().Contains(Input.mousePosition)) {
 				if(i<2){
 					i++;
+					SavePage();
 					CheckLeftRight();
 					print("right");
 					Right();
@@ -354,6 +361,8 @@
 	GUITexture play_btn;
 	GUIText coinstext;
 	public int tcoins;
+	// PlayerPrefs key holding the last visible page of the level strip.
+	const string pagekey="levelpage";
 
 
 	/// <summary>
@@ -377,9 +386,27 @@
 
 	/// <summary>
 	/// Current page of the level strip. The strip's x position is moved to -i, so page 2 sits at x
-	/// = -2.
+	/// = -2. Start restores it from the saved page, and the arrow taps save it again.
 	/// </summary>
 	public int i=0;
+
+	/// <summary>
+	/// Reads the saved page, clamped to 0 to 2, and places the strip there at once without a tween
+	/// or swipe sound. With nothing saved the page is 0 and the strip sits at x = 0.
+	/// </summary>
+	void RestorePage () {
+		i=Mathf.Clamp(PlayerPrefs.GetInt(pagekey,0),0,2);
+		Vector3 pos=levels.transform.position;
+		pos.x=-i;
+		levels.transform.position=pos;
+	}
+
+	/// <summary>
+	/// Stores the current page so the next visit to this screen opens on it.
+	/// </summary>
+	void SavePage () {
+		PlayerPrefs.SetInt(pagekey,i);
+	}
 	
 	/// <summary>
 	/// Called after i has been raised, so i is 1 or 2 here. Example: from page 0, a right tap sets
